The "Wrong Way" warning can't be trusted, and it has no consequence. It takes one forward ray every two seconds and only counts the first thing the ray hits. Any collider between the rider and the start object hides the warning. When the ray hits nothing, the image stays in whatever state it was last left in, so it can stay on after the rider has turned back. I want the warning to show whenever the start lies ahead and to clear otherwise. Riding the wrong way for too long should end the run, the same way getting too far ahead already does.

Today ShowNagitiveImg runs every two seconds from InvokeRepeating in Start. It calls Physics.Raycast from the rider's position along transform.forward scaled by a million. There is no distance argument, so the ray has no length limit. The call returns only the closest collider. If that collider is tagged "start", negitiveSignImg is switched on. If it is anything else, the image is switched off. If the ray hits nothing, the if body never runs, so the image keeps whatever state it had.

That gives two faults that come straight from these lines. The first is the stale image. Suppose the rider turns round and sees the start, and the image goes on. Then the rider swings off to face open ground where the ray hits nothing. The warning stays lit even though nothing behind the rider is being looked at. The second is masking. Only the first hit is examined, so a road tile, a pickup or any scenery between the rider and the start object hides it completely. Road tiles carry box colliders that this controller meets as triggers. Whether raycasts report triggers depends on the physics settings, but by default they probably do, so the tiles ahead of a rider who has turned round are likely to block the start object in exactly the case the warning exists for.

Beyond reliability, the warning is only cosmetic. DirectionCheck already ends the game by setting ingame.timer to 0 when the rider gets more than 400 units ahead of the enemy in z. Riding back towards the start has no equivalent. A player can ignore the sign indefinitely.

I keep the meaning of "wrong way" as it is: the rider is facing something tagged "start". The scene is built around that tag, since the start object is created with the "start" tag and a box collider. I could judge direction from the z axis the way DirectionCheck does. That would quietly redefine what counts as wrong way and ignore the start object the scene sets up. So I keep the tag test and fix how it is gathered.

For the masking problem I switch to Physics.RaycastAll with the same origin and transform.forward, again with no distance argument. It returns every collider along the ray, and I scan the array for any collider tagged "start". The order of the hits does not matter because I only need to know whether one is there. A layer mask would also work, but it would need layers set up in the project. RaycastAll needs nothing outside this file. The direction no longer needs scaling, because without a distance argument the length was irrelevant anyway. I drop the multiplication and the comment that explained it. The ray still starts inside the rider's own collider, and raycasts do not report colliders they start inside, so the rider does not find itself.

For the stale image, the decision is now a plain boolean from the scan, and it drives the image in both directions every time. No hits and hits without a "start" tag both switch it off. I put this in a small IsFacingStart method and a WrongWayMsg(bool) beside HurryUpMsg, so the check reads the same way as the hurry-up label. The two debug prints, "hit …" and "aaaho", go away with the old body. They only printed the raw hit and a fixed word. In their place there is one "game over: wrong way" print when the penalty fires, matching the "game over" print in DirectionCheck.

The penalty accumulates time in steps of the check interval. I pull the interval into a constant used both by InvokeRepeating and by the accumulation, so the two cannot drift apart. The values stay 2 for the first call and 2 for the repeat, as they are now. I considered measuring with Time.deltaTime in Update. That would mean casting an unlimited RaycastAll every frame just to refine a timer whose resolution hardly matters, so the two-second cadence stays. Time only counts while the rigidbody speed is above 5, the same threshold Update uses to tell driving from stopping. A rider who has stopped or is slowly turning round is not punished. While the rider still faces the start below that speed, the warning stays on and the count holds. Facing any other way resets the count to zero, so the limit measures one continuous wrong-way run.

The limit is a public float, wrongWayLimit, defaulting to 10 seconds and compared with a strict greater-than. Take a rider who faces the start at full speed for successive checks. The count reads 2, 4, 6, 8, 10 and then 12 on the sixth check, and that is the first value over 10, so ingame.timer is set to 0 there. Under the present lines the same ride shows the sign at most, and only if no tile sits in front of the start. A limit of zero or less turns the penalty off and leaves only the warning. A flag makes sure the game-over path runs once rather than on every later check, unlike the repeating assignment in DirectionCheck.

A second example shows the stale-image fix. The rider faces the start with a tile trigger in between, then turns to face empty ground. Today the first check finds the tile first and hides the sign, so the wrong way goes unnoticed. The next check hits nothing and changes nothing. With the new lines the first check finds the start among all hits and lights the sign. The second finds no hits, hides the sign and clears the count.

Disabling needs thought. The controller is switched on by the game-start timer, and Start only runs once it is enabled, so nothing is scheduled before that. Once the invokes exist, though, they keep firing on a disabled MonoBehaviour. Without care, a disabled controller could keep counting wrong-way time and end a game it is no longer part of. ShowNagitiveImg therefore returns early when enabled is false. A new OnDisable clears the count and hides the image. That OnDisable can also run while the scene is being torn down, when the image object may already be destroyed, so it checks negitiveSignImg against null first. Unity treats a destroyed object as equal to null there. The new method sits just before OnTriggerExit. Nothing else in the trigger handling changes.

Callers keep working. The setup code assigns ingame, guyAnimation, hurryUplbl, negitiveSignImg and startingpoint exactly as before. wrongWayLimit is a new public field with a default, so nothing has to set it. The method name ShowNagitiveImg stays, because it is invoked by string. The header comment describes the old first-hit raycast, so I rewrite its last sentence to describe the all-hits check and the time limit.

What a caller would notice is this. The sign now clears when the ray hits nothing. It can appear when other colliders lie between the rider and the start. It stops updating and turns off while the controller is disabled. And a long enough wrong-way ride now zeroes the InGame timer.

Tests should pin these points. Facing empty space after facing the start turns the image off. A collider placed between the rider and the start object does not hide the warning. With the default limit and speed above 5, the timer is zeroed on the sixth consecutive facing check and not before. Dropping below speed 5 holds the count. Turning away resets it. A limit of 0 never ends the game. Disabling the controller hides the image and leaves ingame.timer untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the rider's animation from the rigidbody speed and handles pickups and road tiles the
  * player enters. Every 5 seconds it measures how far the player is ahead of the enemy in z,
- * showing a hurry-up label and ending the game beyond 400 units. Every 2 seconds it raycasts
- * forward and shows a warning image when the ray hits an object tagged "start".
+ * showing a hurry-up label and ending the game beyond 400 units. Every 2 seconds it casts a ray
+ * forward and shows a warning image while any object tagged "start" lies along it, whatever else
+ * the ray crosses first. Driving that way for longer than wrongWayLimit seconds ends the game too.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,28 @@
 	public Animator guyAnimation;
 
 	/// <summary>
+	/// Seconds the rider may keep driving towards the start before the game ends. Time only
+	/// counts while the speed is above 5, so standing still or turning around is not punished.
+	/// Zero or less turns the penalty off and leaves only the warning image.
+	/// </summary>
+	public float wrongWayLimit=10f;
+
+	/// <summary>
+	/// How often ShowNagitiveImg looks along the rider's facing, in seconds.
+	/// </summary>
+	const float wrongWayCheckInterval=2f;
+
+	/// <summary>
+	/// Driving time spent facing the start since the rider last faced another way.
+	/// </summary>
+	float wrongWayTime=0f;
+
+	/// <summary>
+	/// Set once the game has been ended for riding the wrong way, so it is ended only once.
+	/// </summary>
+	bool wrongWayGameOver=false;
+
+	/// <summary>
 	/// This flag flips on each crossing of 5 units per second, so each branch's animator changes
 	/// run once per crossing. At exactly 5, neither branch runs.
 	/// </summary>
@@ -29,7 +52,7 @@
 	void Start ()
 	{
 		InvokeRepeating ("DirectionCheck",5f,5f);
-		InvokeRepeating("ShowNagitiveImg",2f,2);
+		InvokeRepeating("ShowNagitiveImg",wrongWayCheckInterval,wrongWayCheckInterval);
 		Invoke("BikePlay",1.0f);
 	}
 	void BikePlay ()
@@ -87,6 +110,17 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Invokes keep firing on a disabled controller, so the warning is hidden and the
+		// wrong-way time starts clean when the rider is next enabled.
+		wrongWayTime=0f;
+		if(negitiveSignImg!=null)
+		{
+			WrongWayMsg(false);
+		}
+	}
+
 	void OnTriggerExit (Collider other)
 	{
 	}
@@ -135,22 +169,45 @@
 
 	void ShowNagitiveImg ()
 	{
-		 RaycastHit hit;
-        // With no distance argument the raycast has no length limit, and the scaled vector only
-        // sets its direction.
-        if (Physics.Raycast (transform.position, transform.forward * 1000000, out hit)) 
- 		{
-			print("hit " + hit );
-		    if(hit.collider.tag == "start")
-		    {
-				print("aaaho");
-				negitiveSignImg.SetActive(true);
-		    }
-		    else
-		    {
-		    	negitiveSignImg.SetActive(false);
-		    }
-		}
+		if(!enabled)
+		{
+			return;
+		}
+		bool facingStart=IsFacingStart();
+		WrongWayMsg(facingStart);
+		if(!facingStart)
+		{
+			// Facing any other way forgives the time gathered so far.
+			wrongWayTime=0f;
+			return;
+		}
+		// Only time spent actually driving towards the start counts against the rider.
+		if(rigidbody.velocity.magnitude>5)
+		{
+			wrongWayTime+=wrongWayCheckInterval;
+		}
+		if(wrongWayLimit>0 && wrongWayTime>wrongWayLimit && !wrongWayGameOver)
+		{
+			print ("game over: wrong way");
+			wrongWayGameOver=true;
+			ingame.timer=0;
+		}
+	}
+
+	bool IsFacingStart ()
+	{
+		// With no distance argument the ray has no length limit. RaycastAll reports every
+		// collider along it, so tiles or pickups between the rider and the start do not hide it.
+		// The order of the hits does not matter here.
+		RaycastHit[] hits=Physics.RaycastAll(transform.position, transform.forward);
+		for(int i=0;i<hits.Length;i++)
+		{
+			if(hits[i].collider.tag == "start")
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void HurryUpMsg (bool val)
@@ -158,4 +215,9 @@
 		hurryUplbl.SetActive(val);
 	}
 
+	void WrongWayMsg (bool val)
+	{
+		negitiveSignImg.SetActive(val);
+	}
+
 }
